When a food is asked for in English and its row has no English name, the lookups hand back an empty or error text instead of anything usable. Lists built from the English names therefore show blank entries, and the name-to-code map piles every such row onto a single "" entry. Callers should be able to ask, when they want English, to get the Japanese name wherever the English one is blank or missing. This should work for single names, food records and both name maps. Today's calls must keep behaving exactly as they do now.

Every name lookup in this class chooses a column with jpTRUEenFALSE. name returns HSbag.item(key, TITLE_NAME, err) or HSbag.item(key, TITLE_NAMEenglish, err). item_food, nameTOcode and codeTOname all depend on that same choice. When the English column is empty for a row, the caller gets whatever item hands back for that cell. For an empty cell that is probably the empty text, and for a missing column or key it is probably err. Nothing in the class tries the Japanese name, even though that name is nearly always present and would be far better than a blank.

This hurts most in nameTOcode. Its own comment admits that rows whose name falls back to "" all share the "" entry, so an English map built from a partly translated table loses every untranslated food except the last one under "". codeTOname simply passes on the dictionary from dic_keyTOstring(TITLE_NAMEenglish), so a picker built from it shows blank labels, or leaves out keys that dic_keyTOstring does not report.

I want an opt-in fallback. Callers already rely on the present signatures, for example name(bag, 13025, true, "ERR"), codeTOname(bag, false)[13025] and item_food(bag, 6264, true), and those calls must keep returning exactly what they return today. So each of the four entry points keeps its signature and turns into a one-line delegation to a new overload that takes one more bool, enFALLBACKjp, passed as false. I name it in the same style as jpTRUEenFALSE and minTRUEmaxFALSE. With false, the new overloads take the same path as the old bodies.

I considered an optional parameter on the existing methods instead of overloads. It would compile for the current callers, but it changes the method signatures that other compiled code binds to, and explicit overloads are the more usual pattern in this class. I also rejected a separate third mode folded into jpTRUEenFALSE. That would mean turning the bool into something else and breaking every caller.

In name, the Japanese branch stays as it is, and the English branch without fallback still returns HSbag.item(key, TITLE_NAMEenglish, err) unchanged. With fallback, I read the English cell with "" as the fallback text, so the test cannot be fooled by a caller's err that happens to look like a real name. If the result is null, empty or only whitespace, I return HSbag.item(key, TITLE_NAME, err), so err still reaches the caller through the Japanese lookup. I use IsNullOrWhiteSpace and not a plain comparison with "" because a cell holding a lone space is just as useless as an empty one, and because item can probably hand back null for a null cell, as the comment on eiyoTOminmax_Item suggests.

item_food only needs to pass the flag on to name. Its new overload gets the whole existing body, and the single change is the extra argument on the newdat.name line. The group, remark and the two copied constants are untouched, so a missing key still gives foodgroup int.MinValue whichever overload is used.

nameTOcode works the same way. The loop now calls name with the flag. I reword the comment about shared "" entries: with the fallback on, only rows that lack both names end up under "". The point about later keys winning on duplicate names still holds. A fallback can actually create new duplicates, when an untranslated row's Japanese name matches another row's English name, but that is the same overwrite rule the comment already describes.

codeTOname cannot go through name, because it takes whole columns from dic_keyTOstring. With the fallback on, I also fetch dic_keyTOstring(TITLE_NAME). I copy the English dictionary into a fresh one so that I never change an object dic_keyTOstring might share or reuse. Then, for every Japanese entry whose key is missing from the English map or whose English text is blank, I write the Japanese text in. This covers both cases: a key that dic_keyTOstring leaves out of the English map and a key that is present with an empty value. The result therefore matches what name with the fallback gives for each key. The loop enumerates the Japanese dictionary while it writes into the copy, so no collection is changed while it is being enumerated.

Take key 13025, whose English name is "Yogurt whole plain". Today name(bag, 13025, false, "ERR") returns that text. With the fallback on it returns the same text, because the English cell is not blank. Now take a row whose Japanese name is "ヨーグルト 全脂無糖" but whose English cell is empty. Today the English lookup probably gives "", and nameTOcode files the row under "". With enFALLBACKjp true, name returns "ヨーグルト 全脂無糖", and nameTOcode maps that Japanese text to the key. For an unknown key such as 99999, the fallback path reads "" from the English column and then asks the Japanese column with err, so the caller still gets err, which matches the behaviour without fallback as far as item behaves the same on both columns.

The fallback runs only one way. When Japanese is requested, a blank Japanese name is not filled from English. Japanese is the primary column of this table, and the request only asks about English gaps. The flag is simply ignored when jpTRUEenFALSE is true, in all four methods.

Tests should pin down three things. First, every existing call returns what it returns now. Second, with the flag on, a row with an empty English cell gives its Japanese name from name, item_food().name, nameTOcode and codeTOname. Third, a row with a real English name is unaffected by the flag. One more case is worth a test: codeTOname with the fallback contains a key that appears only in the Japanese column, and repeated calls leave the plain codeTOname(bag, false) result unchanged. That shows the copy protects whatever dic_keyTOstring returns.

kindTOcode and eiyoTOminmax_Item have nothing to do with names and stay as they are. The summary on item_food still holds, and the new overloads get their own short summaries describing the flag.

@@ -9,14 +9,32 @@
         /// </summary>
         public static string name(textbag HSbag, int key, bool jpTRUEenFALSE, string err)
         {
+            return name(HSbag, key, jpTRUEenFALSE, err, false);
+        }
+
+        /// <summary>
+        /// Same as name, but when enFALLBACKjp is true and the English name is null, empty or
+        /// blank, the Japanese name is returned instead, with err as its fallback text.
+        /// enFALLBACKjp has no effect when the Japanese name is requested.
+        /// </summary>
+        public static string name(textbag HSbag, int key, bool jpTRUEenFALSE, string err, bool enFALLBACKjp)
+        {
             if (jpTRUEenFALSE)
             {
                 return HSbag.item(key, TITLE_NAME, err);
             }
-            else
+            else if (!enFALLBACKjp)
             {
                 return HSbag.item(key, TITLE_NAMEenglish, err);
             }
+
+            string english = HSbag.item(key, TITLE_NAMEenglish, "");
+            if (string.IsNullOrWhiteSpace(english))
+            {
+                return HSbag.item(key, TITLE_NAME, err);
+            }
+
+            return english;
         }
 
         /// <summary>
@@ -24,13 +42,22 @@
         /// MINMAXKUGIRI constants; missing text falls back to "".
         /// </summary>
         public static food item_food(textbag HSbag, int key, bool jpTRUEenFALSE)
+        {
+            return item_food(HSbag, key, jpTRUEenFALSE, false);
+        }
+
+        /// <summary>
+        /// Same as item_food, with enFALLBACKjp passed on to name so that an English request with
+        /// a blank English name takes the Japanese name.
+        /// </summary>
+        public static food item_food(textbag HSbag, int key, bool jpTRUEenFALSE, bool enFALLBACKjp)
         {
             food newdat = new food();
             newdat.bikou = HSbag.item(key, TITLE_BIKOU, "");
             // The group is read as a decimal using POINT as its separator, then truncated to int;
             // an unreadable value becomes int.MinValue.
             newdat.foodgroup = (int)HSbag.item_decimal(key, TITLE_GROUP, POINT, int.MinValue);
-            newdat.name = name(HSbag, key, jpTRUEenFALSE, "");
+            newdat.name = name(HSbag, key, jpTRUEenFALSE, "", enFALLBACKjp);
             newdat.grammeatari = GRAMME_ATARI;
 
             newdat.minmaxkugiri = MINMAXKUGIRI;
@@ -79,13 +106,20 @@
 
         public static System.Collections.Generic.Dictionary<string, int> nameTOcode(textbag HSbag, bool jpTRUEenFALSE)
         {
+            return nameTOcode(HSbag, jpTRUEenFALSE, false);
+        }
+
+        public static System.Collections.Generic.Dictionary<string, int> nameTOcode(textbag HSbag, bool jpTRUEenFALSE, bool enFALLBACKjp)
+        {
             System.Collections.Generic.Dictionary<string, int> dis = new System.Collections.Generic.Dictionary<string, int>();
             int[] keys = HSbag.keys();
             for (int i = 0; i <= keys.Length - 1; i++)
             {
-                string foodname = name(HSbag, keys[i], jpTRUEenFALSE, "");
+                string foodname = name(HSbag, keys[i], jpTRUEenFALSE, "", enFALLBACKjp);
                 // Names are not checked for uniqueness. When two keys share a name, the later key
                 // from keys() wins, and rows whose name falls back to "" all share the "" entry.
+                // With enFALLBACKjp, rows without an English name are listed under their Japanese
+                // name, so only rows lacking both names end up under "".
                 dis[foodname] = keys[i];
             }
 
@@ -94,6 +128,15 @@
 
         public static System.Collections.Generic.Dictionary<int, string> codeTOname(textbag HSbag, bool jpTRUEenFALSE)
         {
+            return codeTOname(HSbag, jpTRUEenFALSE, false);
+        }
+
+        /// <summary>
+        /// Same as codeTOname. With enFALLBACKjp, English names that are blank or missing are
+        /// filled from the Japanese column, including keys that only have a Japanese name.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<int, string> codeTOname(textbag HSbag, bool jpTRUEenFALSE, bool enFALLBACKjp)
+        {
             System.Collections.Generic.Dictionary<int, string> dis = new System.Collections.Generic.Dictionary<int, string>();
 
             if (jpTRUEenFALSE)
@@ -103,6 +146,20 @@
             else
             {
                 dis = HSbag.dic_keyTOstring(TITLE_NAMEenglish);
+                if (enFALLBACKjp)
+                {
+                    // Work on a copy so the dictionary returned by dic_keyTOstring is left as it is.
+                    System.Collections.Generic.Dictionary<int, string> japanese = HSbag.dic_keyTOstring(TITLE_NAME);
+                    dis = new System.Collections.Generic.Dictionary<int, string>(dis);
+                    foreach (System.Collections.Generic.KeyValuePair<int, string> pair in japanese)
+                    {
+                        string english;
+                        if (!dis.TryGetValue(pair.Key, out english) || string.IsNullOrWhiteSpace(english))
+                        {
+                            dis[pair.Key] = pair.Value;
+                        }
+                    }
+                }
             }
 
             return dis;
